The stored snapshot of a 3D view is compared with the live view to tell whether the view has changed. That comparison still answers "equal" after the view is switched between orthographic and perspective, or after its section box is turned on or off, resized, moved or rotated, as long as camera, scale and outline stay the same. Such a view shows a different picture, so whoever relies on the answer keeps outdated results. The comparison should report a difference in all these cases. A section box that is off on both sides should not influence the result.

Create copies a handful of values from a View3D: view direction, up direction, scale, the two outline corners and the three parts of the orientation. Equals later compares exactly those values with a live view. Whatever Create does not copy, Equals cannot notice, so the question is which missing values change what the view shows.

Two of them stand out. The first is the projection. A View3D is either orthographic or perspective, and IsPerspective says which. The same eye, forward and up directions describe both, so the orientation does not tell them apart. A switch is noticed today only if it happens to disturb the scale or the outline as well, and nothing in the comparison guarantees that.

The second is the section box. It cuts the model without being part of the camera, so dragging one of its faces leaves eye position and directions alone. The outline may follow the visible content in some views, but where a crop region holds it in place it probably stays put, and then all eight comparisons succeed although a different part of the building is visible.

Take an orthographic view with a section box from (0, 0, 0) to (100, 100, 30), and lower its top to 15 while camera, scale and outline stay as they were. Under the present lines every operand of the return expression is true, so Equals returns true. With the box included, the stored maximum (100, 100, 30) is compared with (100, 100, 15), the two are not almost equal, and the result is false. Likewise, a snapshot taken with IsPerspective false and compared with a view where it is true gives true today, provided the other values hold, and false afterwards.

The fix belongs in both halves of the class. Create has to record the projection flag, whether the section box is on, and where the box sits; Equals has to compare them. I keep the existing pattern of one property per recorded value, as the outline is already stored as two points and not as one bounding box object. The existing properties keep their names and types, so code that reads them is unaffected.

For the box, the corners alone are not enough. GetSectionBox returns a BoundingBoxXYZ whose Min and Max are expressed in the box's own coordinate system, with a Transform that places it in the model. A box with corners (0, 0, 0) and (100, 100, 30) whose transform origin goes from (0, 0, 0) to (0, 0, 10) has moved up by ten feet with identical corners. So the transform has to be stored and compared too, and Transform.AlmostEqual does that with the API's own tolerance, which fits the IsAlmostEqualTo calls already in use for the points.

I did consider mapping the two corners into model space and comparing only those, which would save a property. It loses information: a turn around the diagonal between the two corners leaves both where they are while every face of the box moves. Keeping the transform as it is avoids that hole and needs no arithmetic of my own.

An inactive box needs its own rule. When the box is off, it cuts nothing, and a difference in its dormant bounds should not make two otherwise identical views differ. So the comparison first checks that both sides agree on whether the box is on, answers true if both are off, and only then looks at the bounds. Consequently Create reads the box only when it is active and leaves the three geometry properties null otherwise. That is safe in Equals because a stored null always goes with an inactive flag, and the bounds are never touched on that path.

That choice makes two comments untrue. The one on the private constructor says Create fills every property, and the one above the return expression says every property must be non-null. Both need to mention the exception for a box that is off, or the next reader will either distrust the nulls or add a pointless guard. The comment about tolerance should also say that the projection, like the scale, has to match exactly.

On cost, the projection flag is a plain boolean, so I put it first in the chain, where a mismatch ends the comparison at once. The section box goes last, behind all the cheaper checks, because it may need a call to GetSectionBox. I put it in a small private method, since the three-way decision about on and off would be hard to read inside one long chain of conditions. The order of the operands has no bearing on the result.

The visible consequence for callers is that Equals returns false in more situations. It never returns true where it returned false before, because the new conditions are only joined to the old ones with a logical and. Code that uses the answer to decide on a refresh will probably refresh after a projection switch or a section box change, which is the point. It is still worth checking that no caller treats the answer as meaning only that the camera is at rest.

Tests need a real document, since View3D comes from the Revit API. They should take a snapshot and compare it with the untouched view, once with the box off and once with it on, expecting true both times. Then, starting from a fresh snapshot each time, they should switch the projection, turn the box on, turn it off, change one corner, shift only the transform and rotate only the transform, expecting false for each. Keeping the crop region fixed during the box cases matters, because otherwise a changed outline could produce the false on its own and hide a missing check.

@@ -9,7 +9,8 @@
 	public class View3DData : IEquatable<View3D>
 	{
 		/// <summary>
-		/// Instances come only from Create, which fills every property.
+		/// Instances come only from Create, which fills every property, except that the section box
+		/// corners and transform stay null while the section box of the view is off.
 		/// </summary>
 		private View3DData()
 		{
@@ -46,6 +47,31 @@
 		public int Scale { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the view is a perspective one.
+		/// </summary>
+		public bool IsPerspective { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the section box of the view is on.
+		/// </summary>
+		public bool IsSectionBoxActive { get; set; }
+
+		/// <summary>
+		/// Gets or sets <see cref="Autodesk.Revit.DB.XYZ"/> that contains section box min, in box coordinates.
+		/// </summary>
+		public XYZ SectionBoxMin { get; set; }
+
+		/// <summary>
+		/// Gets or sets <see cref="Autodesk.Revit.DB.XYZ"/> that contains section box max, in box coordinates.
+		/// </summary>
+		public XYZ SectionBoxMax { get; set; }
+
+		/// <summary>
+		/// Gets or sets <see cref="Autodesk.Revit.DB.Transform"/> that places the section box in the model.
+		/// </summary>
+		public Transform SectionBoxTransform { get; set; }
+
+		/// <summary>
 		/// Gets or sets <see cref="Autodesk.Revit.DB.XYZ"/> that contains up direction of the view.
 		/// </summary>
 		public XYZ UpDirection { get; set; }
@@ -69,6 +95,8 @@
 				ViewDirection = view.ViewDirection,
 				UpDirection = view.UpDirection,
 				Scale = view.Scale,
+				IsPerspective = view.IsPerspective,
+				IsSectionBoxActive = view.IsSectionBoxActive,
 				OutlineMin = view.Outline.Min,
 				OutlineMax = view.Outline.Max,
 			};
@@ -79,6 +107,15 @@
 			viewData.OrientationEyePosition = orientation.EyePosition;
 			viewData.OrientationForwardDirection = orientation.ForwardDirection;
 			viewData.OrientationUpDirection = orientation.UpDirection;
+
+			// The section box cuts the model without touching the camera, so it is stored on its own.
+			if (viewData.IsSectionBoxActive)
+			{
+				var sectionBox = view.GetSectionBox();
+				viewData.SectionBoxMin = sectionBox.Min;
+				viewData.SectionBoxMax = sectionBox.Max;
+				viewData.SectionBoxTransform = sectionBox.Transform;
+			}
 
 			return viewData;
 		}
@@ -98,17 +135,47 @@
 
 			var otherOrientation = other.GetOrientation();
 
-			// Vectors and outline points match within IsAlmostEqualTo tolerance, while Scale must
-			// match exactly. Every property must be non-null, as Create leaves them, or this
-			// throws.
-			return ViewDirection.IsAlmostEqualTo(other.ViewDirection) &&
+			// Vectors and outline points match within IsAlmostEqualTo tolerance, while Scale and
+			// the projection must match exactly. Every property must be non-null, as Create leaves
+			// them, or this throws; only the section box corners and transform may be null, and
+			// only while the section box is off.
+			return IsPerspective == other.IsPerspective &&
+				   ViewDirection.IsAlmostEqualTo(other.ViewDirection) &&
 				   UpDirection.IsAlmostEqualTo(other.UpDirection) &&
 				   Scale == other.Scale &&
 				   OutlineMin.IsAlmostEqualTo(other.Outline.Min) &&
 				   OutlineMax.IsAlmostEqualTo(other.Outline.Max) &&
 				   OrientationEyePosition.IsAlmostEqualTo(otherOrientation.EyePosition) &&
 				   OrientationForwardDirection.IsAlmostEqualTo(otherOrientation.ForwardDirection) &&
-				   OrientationUpDirection.IsAlmostEqualTo(otherOrientation.UpDirection);
+				   OrientationUpDirection.IsAlmostEqualTo(otherOrientation.UpDirection) &&
+				   SectionBoxMatches(other);
+		}
+
+		/// <summary>
+		/// Compares the stored section box with the section box of a <see cref="View3D"/>.
+		/// </summary>
+		/// <param name="other"><see cref="View3D"/> whose section box is compared.</param>
+		/// <returns>True if both boxes are off, or both are on and almost equal, otherwise false.</returns>
+		private bool SectionBoxMatches(View3D other)
+		{
+			if (IsSectionBoxActive != other.IsSectionBoxActive)
+			{
+				return false;
+			}
+
+			// A box that is off cuts nothing, so its bounds do not matter.
+			if (!IsSectionBoxActive)
+			{
+				return true;
+			}
+
+			var otherBox = other.GetSectionBox();
+
+			// The corners are relative to the transform, so a box that is only moved or rotated
+			// can keep them.
+			return SectionBoxMin.IsAlmostEqualTo(otherBox.Min) &&
+				   SectionBoxMax.IsAlmostEqualTo(otherBox.Max) &&
+				   SectionBoxTransform.AlmostEqual(otherBox.Transform);
 		}
 	}
 }
